The theme page only works when the list of samples and the list of configured themes have the same length. If the current theme is configured but has no sample, activating the page fails. If a sample has no configured theme behind it, clicking it changes the picture and description and then fails, so the page shows one theme while the result holds another. A theme in the result that is no longer configured is not replaced either.

The page should open for any configured theme, say when there is no preview, ignore samples that cannot be chosen, and always show the theme it stores.

The page works with two lists that are paired only by position: the samples in ThemesPageHtml.Themes, which carry an image file and a description, and the configured themes in DesignSystemCfg.Instance.Themes, which are what ends up in Result. ChangeToTheme takes one number and uses it as an index into both. Nothing checks that both lists reach that far, so every difference in length turns into an index error at some point in the method, and the point decides how much damage is done.

Take five configured themes and four samples, with the fifth theme in Result. OnActivate computes index 4, passes 5, and ChangeToTheme sets SelectedThemeNo to 5 and then reads sample index 4, which does not exist. If ContentFrame is null the script argument is never evaluated, but the SetText line reads the same index straight afterwards, so it throws either way. base.OnActivate comes after that call and is never reached. With the new lines the configured theme is read first, the sample check says no for 5, the description becomes the theme's name followed by "(no preview available)", and Result gets the fifth theme.

The opposite case is quieter and in some ways worse. With four samples and three configured themes, a click on 4 passes both bounds in ClickTheme, because only the sample count is tested. The image and description change to the fourth sample, and only the last statement throws, on configured index 3. Result still holds the old theme while the page advertises another. SelectedThemeNo is already 4, so a second click on 4 returns early as "already selected" and the mismatch stays. Testing the configured count as well makes that click a no-op, with 0 and 5 ignored as they are today.

I also want ChangeToTheme itself to be safe in its ordering, since OnActivate calls it without going through the click checks. Reading the configured theme before touching SelectedThemeNo means that a number with no theme behind it throws while the page and Result still agree. Result is still assigned last, after the display has been updated, so anything that reacts to that assignment sees the same sequence as before.

Activation has a related hole. It keeps whatever theme is in Result as long as it is not null, then asks GetThemeIndex for its name. If that theme has since dropped out of the configuration, the index is probably -1, which becomes theme number 0 and an invalid index again. The present code already relies on GetTheme giving null for an unknown saved name, because it tests for null right after calling it. I can use the same lookup on the theme in Result and let an unknown one fall through to the saved selection and then to the first configured theme. A theme that is still configured is kept, just as now.

One tempting alternative is to fall back to the first theme that has a sample whenever the current one has none. That would quietly replace a valid choice merely because a picture is missing, and opening a wizard page should not do that. Another is to pair the lists by name instead of position. That would be sturdier against reordering, but the code here uses only SampleImageFile and Description from a sample, so I have no established key to match on. Position stays the rule, and the comment keeps saying that the order must agree wherever both lists have an entry.

The image needs care in both directions. Leaving the previous picture beside a theme without a sample would be misleading, so the script hides the selectedTheme element in that case. Selecting a theme with a sample afterwards must therefore clear the visibility again along with setting src, otherwise the picture would stay hidden for good. I use visibility rather than display so that the space the image takes up does not collapse and shift the rest of the page.

When ContentFrame is null no script runs, which is already the case for the image swap, so hiding does not happen then either. What the first rendering of the markup does for a theme without a sample still has to be checked, since it probably picks its own starting image.

Tests should pin down activation with five configured themes and four samples, a click on 4 with four samples and three configured themes leaving SelectedThemeNo and Result alone, and a stale theme in Result giving way to the saved one and then to the first. A move from a theme without a sample back to one with a sample should make the image visible again. With lists of equal length, the image source, description and stored theme should match today's.

@@ -3,6 +3,8 @@
  * trying the saved selection and then the first configured theme, and displays it. The dscTheme
  * callbacks swap the sample image and description and store the chosen theme. Theme numbers are
  * 1-based, so number n uses index n-1 in both ThemesPageHtml.Themes and the configured themes.
+ * The lists may differ in length: a configured theme without a sample is shown by name only, and
+ * a sample without a configured theme cannot be chosen.
  */
 using System;
 using System.Linq;
@@ -32,16 +34,16 @@
 
 		public override void OnActivate()
 		{
-			// A theme already in Result is kept. GetThemeIndex is converted to a 1-based number
-			// before ChangeToTheme.
-			if (Result.DscTheme==null)
-			{
-				if (LanviRa.Utils.DesignSystemCfg.DesignSystemCfgSettings.Instance.SelectedThemeName!=null)
-					Result.DscTheme = LanviRa.Utils.DesignSystemCfg.DesignSystemCfg.GetTheme(LanviRa.Utils.DesignSystemCfg.DesignSystemCfgSettings.Instance.SelectedThemeName);
-				if (Result.DscTheme==null)
-					Result.DscTheme = LanviRa.Utils.DesignSystemCfg.DesignSystemCfg.Instance.Themes[0];
-			}
-			((JavascriptMethods)JavascriptMethodsClass).ChangeToTheme(LanviRa.Utils.DesignSystemCfg.DesignSystemCfg.GetThemeIndex(Result.DscTheme.Name)+1);
+			// A theme already in Result is kept if it is still configured. GetThemeIndex is converted
+			// to a 1-based number before ChangeToTheme, which stores the theme in Result.
+			var theme = Result.DscTheme;
+			if (theme!=null)
+				theme = LanviRa.Utils.DesignSystemCfg.DesignSystemCfg.GetTheme(theme.Name);
+			if (theme==null && LanviRa.Utils.DesignSystemCfg.DesignSystemCfgSettings.Instance.SelectedThemeName!=null)
+				theme = LanviRa.Utils.DesignSystemCfg.DesignSystemCfg.GetTheme(LanviRa.Utils.DesignSystemCfg.DesignSystemCfgSettings.Instance.SelectedThemeName);
+			if (theme==null)
+				theme = LanviRa.Utils.DesignSystemCfg.DesignSystemCfg.Instance.Themes[0];
+			((JavascriptMethods)JavascriptMethodsClass).ChangeToTheme(LanviRa.Utils.DesignSystemCfg.DesignSystemCfg.GetThemeIndex(theme.Name)+1);
 			
 			base.OnActivate();
 		}
@@ -53,14 +55,16 @@
 			public LanviRa.Utils.UI.Controls.WebPage Parent { get => Page; set => Page=(ThemesPage) value; }
 
 			private State DscResult => Page.Result;
+
+			private static bool HasSample(int themeNo) => themeNo<=ThemesPageHtml.Themes.Count;
 			
 			public void ClickTheme(int themeNo)
             {
 				// Out-of-range numbers and a click on the already selected theme are ignored; with
-				// 4 themes, 0 and 5 return early.
+				// 4 samples and 3 configured themes, 0, 4 and 5 return early.
 				if (themeNo<1)
 					return;
-				if (themeNo>ThemesPageHtml.Themes.Count)
+				if (!HasSample(themeNo) || themeNo>LanviRa.Utils.DesignSystemCfg.DesignSystemCfg.Instance.Themes.Count())
 					return;
 				if (themeNo==SelectedThemeNo)
 					return;
@@ -69,13 +73,31 @@
 
 			public void ChangeToTheme(int themeNo)
 			{
+				// Read first, so a number without a configured theme throws before anything changes.
+				var theme = LanviRa.Utils.DesignSystemCfg.DesignSystemCfg.Instance.Themes[themeNo-1];
 				SelectedThemeNo = themeNo;
-				// If ContentFrame is null, the image is not swapped, but the description and
+				// If ContentFrame is null, the image is not touched, but the description and
 				// Result are still updated.
-				Page.ContentFrame?.ExecuteJavaScriptAsync("document.getElementById('selectedTheme').src = '" + FileUtils.FileToUrl(ThemesPageHtml.Themes[SelectedThemeNo-1].SampleImageFile) + "';","about:blank",1);
-				Page.SetText("themeDescription",ThemesPageHtml.Themes[SelectedThemeNo-1].Description);
+				if (HasSample(themeNo))
+					ShowSample(themeNo);
+				else
+					ShowWithoutSample(theme.Name);
+				DscResult.DscTheme = theme;
+			}
+
+			private void ShowSample(int themeNo)
+			{
 				// For themeNo 3, index 2 is read from both theme lists, so their order must match.
-				DscResult.DscTheme = LanviRa.Utils.DesignSystemCfg.DesignSystemCfg.Instance.Themes[SelectedThemeNo-1];
+				var sample = ThemesPageHtml.Themes[themeNo-1];
+				Page.ContentFrame?.ExecuteJavaScriptAsync("document.getElementById('selectedTheme').src = '" + FileUtils.FileToUrl(sample.SampleImageFile) + "'; document.getElementById('selectedTheme').style.visibility = '';","about:blank",1);
+				Page.SetText("themeDescription",sample.Description);
+			}
+
+			private void ShowWithoutSample(string themeName)
+			{
+				// The image still shows the previous theme, so it is hidden until ShowSample runs.
+				Page.ContentFrame?.ExecuteJavaScriptAsync("document.getElementById('selectedTheme').style.visibility = 'hidden';","about:blank",1);
+				Page.SetText("themeDescription",themeName + " (no preview available)");
 			}
 		}
 	}
